Linking a production cumulative record to its borehole and its activity type does more work than it needs: each assignment looks up the same reference and the same inverse collection several times over. This adds up when many records are linked in bulk. Make linking these two references cheaper, with the same resulting links, ids and recorded original values. The other references are out of scope.

The linking code for the borehole and the activity type goes through the public reference property at every step. When the target is new to this record, `Borehole` is read for the null test, again for the `Contains` check, again for `Add` and a fourth time for `Borehole.Id`. The inverse collection `ProductionCumulativeCustomizeds` is also fetched twice, once to search it and once to add to it. The activity type block has the same shape. None of these repeated reads can yield anything new, because the reference is settled before the block starts.

The property reads are not plain field reads. The property fills `_borehole` lazily from the stored record, so when the reference has just been cleared, the null test probably goes back to the stored record only to learn that it is still empty. The collection on the other side is probably built in a similar lazy way, which would make its second fetch more than a field access too. I therefore read the backing field once into a local, and fetch the collection once into another. The field is safe here because the setter stores the new value in it before linking begins. I take the local after the entity has left the previous collection, exactly where the property is first read today, so anything that removal triggers is still seen.

Take a record moving from a borehole with Id 3 to one with Id 8 whose collection does not hold it yet. Today that costs four reads of `Borehole` and two of the collection; afterwards it costs one field read and one collection read, and `BoreholeId` still ends up as 8. If the collection already holds the record, today's cost is three reads and one, and the field read again replaces all three. When null is assigned, the block is still skipped and `BoreholeId` keeps its last value, but the property is no longer consulted.

Two larger savings look tempting, and I leave both alone. Dropping the `Contains` search would remove a scan that grows with the collection, but it is what prevents a duplicate when the record was added from the other side first. Skipping the id assignment when the ids already match would avoid a call into the id setter, but that setter may validate or reset state, so I would have to check that separately. I limit myself to these two references because every record probably carries both, and an activity type is likely shared by many records.

Tests should pin down the outcome, not the read counts: after a move the old collection lacks the record, the new one holds it exactly once, the id matches the target and the previous reference is recorded while tracking is on. A case where the record is already in the target collection and a case that assigns null belong there too, for both references. `Borehole` declares this type as a known type for serialization, and since no member changes name or type, that is unaffected.

@@ -156,18 +156,22 @@
                 previousValue.ProductionCumulativeCustomizeds.Remove(this);
             }
 
-            if (Borehole != null)
-            {
-                // The Contains check stops the entity from appearing twice when the collection
-                // already holds it.
-                if (!Borehole.ProductionCumulativeCustomizeds.Contains(this))
-                {
-                    Borehole.ProductionCumulativeCustomizeds.Add(this);
-                }
-
-                // Skipped when Borehole is null, so clearing the reference leaves BoreholeId at
-                // its last value.
-                BoreholeId = Borehole.Id;
+            // The setter has already stored the new value in the field, so it is read once from
+            // there; going through the property would consult the POCO again after a clear.
+            var borehole = _borehole;
+            if (borehole != null)
+            {
+                // Fetched once and used for both the check and the add. The Contains check stops
+                // the entity from appearing twice when the collection already holds it.
+                var linkedRecords = borehole.ProductionCumulativeCustomizeds;
+                if (!linkedRecords.Contains(this))
+                {
+                    linkedRecords.Add(this);
+                }
+
+                // Skipped when the new borehole is null, so clearing the reference leaves
+                // BoreholeId at its last value.
+                BoreholeId = borehole.Id;
             }
 
             // The previous reference is recorded as the original value only while change tracking
@@ -404,14 +408,18 @@
                 previousValue.ProductionCumulativeCustomizeds.Remove(this);
             }
 
-            if (ProductionCumulativeActivityType != null)
-            {
-                if (!ProductionCumulativeActivityType.ProductionCumulativeCustomizeds.Contains(this))
-                {
-                    ProductionCumulativeActivityType.ProductionCumulativeCustomizeds.Add(this);
-                }
-
-                ProductionCumulativeActivityTypeId = ProductionCumulativeActivityType.Id;
+            // As in FixupBorehole, the field already holds the new value, and the inverse
+            // collection is fetched only once.
+            var activityType = _productionCumulativeActivityType;
+            if (activityType != null)
+            {
+                var linkedRecords = activityType.ProductionCumulativeCustomizeds;
+                if (!linkedRecords.Contains(this))
+                {
+                    linkedRecords.Add(this);
+                }
+
+                ProductionCumulativeActivityTypeId = activityType.Id;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
